The navigation button controller spells out the same few operations several times. Hiding a button at start-up is written once per button, switching a button together with its pointer blocking is written twice, and turning both buttons off has its own routine beside the one that already sets both. The click handlers also take a mouse position that nothing uses. A later tweak to one button can easily miss the other. Each operation should be stated once, for either button. Public members, click notifications, start-up state, fades and visibility rules must stay as they are; clicks simply stop reading the mouse position.

The controller handles two buttons that behave alike, yet most of what it does to them is written out per button. Init gives each one the clear colour and turns off interactable in four separate statements. ToggleNextButton and TogglePreviousButton have the same two-statement body and differ only in the field they touch. FadeOffButtons sends false to both buttons, which ToggleNavButtons can already do when it is given two false arguments. None of this is wrong today, but each pair has to be kept in step by hand.

The click path carries a different kind of clutter. Each listener reads Input.mousePosition and passes it to a private handler whose only statement invokes the matching action; the Vector3 parameter is never read. Someone following a click has to go through an extra method and wonder what the position is for. I let the listeners invoke OnPreviousButtonPressed and OnNextButtonPressed directly, which leaves the two handlers with no purpose, so they go.

The lambda form matters there. Passing the action itself to AddListener would capture whatever delegate the field holds when Init runs, so a handler subscribed afterwards would be missed, and an empty field would be a problem of its own. With a lambda around the null-conditional Invoke, the field is still read at the moment of the click. The gameplay controller subscribes before it calls Init, so either form might serve that caller, but I do not want to introduce an ordering rule that the present lines do not have.

For the start-up state I use a small helper, HideImmediately, which takes a button, sets its image colour to _actualClear and switches interactable off. I considered calling ToggleNavButtons(false, false) from Init instead, since it would need no new method. That would be a real change: the buttons would fade out from whatever colour the prefab holds rather than begin clear, so they could flash on screen when the book opens. It would also leave the colour's other channels alone, whereas _actualClear sets the whole colour. The instant path deserves to stay separate from the fading one.

Turning both buttons off is the opposite case. FadeOffButtons calls ToggleButtonEnabled with false for previous and then for next, and ToggleNavButtons makes the same two calls in the same order with its arguments. So the start of a transition and Disable can both call ToggleNavButtons(false, false) with no difference in result. Keeping FadeOffButtons as a one-line wrapper would preserve a slightly more descriptive name, but it would leave two routes to one outcome. A short summary on ToggleNavButtons says what two false arguments mean, which covers the lost name.

UpdateUIOnPageTransitionEnd also sets both buttons, so it goes through the same method. Take a card with IsFirstPage false, IsLastPage false and HasFinishedAll false. The present lines toggle previous with true and next with false; the new call is ToggleNavButtons(true, false), which makes those same two toggles. For a finished last page, with HasFinishedAll and IsLastPage both true, the next condition is false in both forms, so again only previous shows. The one subtlety is that both conditions are now evaluated before either button is touched. That matters only if toggling a button altered the card's data, and nothing in a fade or an interactable flag should do so.

The raycast pair needs more care, because it must not be folded into the general toggle. ToggleNextButton(false) today sets raycastTarget to false on the next button's image and then fades it off, so it stops catching pointer events. The page-event methods never touch raycastTarget. If I moved that assignment into ToggleButtonEnabled, an ordinary transition would start changing pointer blocking, and a button the controller had deliberately switched off could catch pointers again when a page ends. A separate helper, ToggleButtonAndRaycasts, keeps that distinction. With the new lines ToggleNextButton(false) still assigns raycastTarget first and then calls ToggleButtonEnabled with false.

Public signatures stay put. The gameplay controller uses ToggleNextButton, ToggleNavButtons, the page-event methods and Disable, and each keeps its name, its parameters and its effect. TogglePreviousButton is public too, so it keeps its place as the counterpart of ToggleNextButton even though its body shrinks to one call.

The only runtime difference I expect is that a click no longer reads Input.mousePosition. The value was discarded anyway, so the actions are raised exactly as before. It also removes a needless dependence on the legacy input class from a controller that only needs to know that a button was pressed.

A test should pin down the parts that are easy to blur. After Init, both images should have zero alpha and both buttons should be non-interactable straight away, without waiting for a tween. An action assigned after Init should still fire once per click. ToggleNextButton(false) should clear raycastTarget on the next button only, while Disable should leave raycastTarget as it was on both. Finally, the end of a transition should be checked for a first page, an unfinished middle page, a finished middle page and a finished last page.

@@ -29,16 +29,17 @@
         private readonly Color _actualClear = new Color(1,1,1,0);
         public void Init()
         {
-            _previousButton.onClick.AddListener(()=> PreviousPageButton_Click(Input.mousePosition));
-            _nextButton.onClick.AddListener(()=> NextPageButton_Click(Input.mousePosition));
+            _previousButton.onClick.AddListener(()=> OnPreviousButtonPressed?.Invoke());
+            _nextButton.onClick.AddListener(()=> OnNextButtonPressed?.Invoke());
 
             //Start buttons hidden, they'll be told when to show.
-            _nextButton.image.color = _actualClear;
-            _nextButton.interactable = false;
-            _previousButton.image.color = _actualClear;
-            _previousButton.interactable = false;
+            HideImmediately(_nextButton);
+            HideImmediately(_previousButton);
         }
 
+        /// <summary>
+        /// Fades each button on or off. Passing false for both turns off all navigation.
+        /// </summary>
         public void ToggleNavButtons(bool showPrevButton, bool showNextButton)
         {
             ToggleButtonEnabled(_previousButton, showPrevButton);
@@ -60,7 +61,7 @@
         {
             //Before the page transitions so we temperarily 
             //disable both buttons while it is in motion.
-            FadeOffButtons();
+            ToggleNavButtons(false, false);
         }
 
         /// <summary>
@@ -71,8 +72,9 @@
         /// </summary>
         public void UpdateUIOnPageTransitionEnd(Card toCard)
         {
-            ToggleButtonEnabled(_previousButton, !toCard.Data.IsFirstPage);
-            ToggleButtonEnabled(_nextButton, (toCard.Data.HasFinishedAll && !toCard.Data.IsLastPage));
+            ToggleNavButtons(
+                !toCard.Data.IsFirstPage,
+                toCard.Data.HasFinishedAll && !toCard.Data.IsLastPage);
         }
         #endregion
 
@@ -81,16 +83,7 @@
         /// </summary>
         public void Disable()
         {
-            FadeOffButtons();
-        }
-        private void PreviousPageButton_Click(Vector3 mousePosition)
-        {
-            OnPreviousButtonPressed?.Invoke();
-        }
-
-        private void NextPageButton_Click(Vector3 mousePosition)
-        {
-            OnNextButtonPressed?.Invoke();
+            ToggleNavButtons(false, false);
         }
 
         /// <summary>
@@ -99,13 +92,19 @@
         /// </summary>
         public void ToggleNextButton(bool enabled)
         {
-            _nextButton.image.raycastTarget = enabled;
-            ToggleButtonEnabled(_nextButton, enabled);
+            ToggleButtonAndRaycasts(_nextButton, enabled);
         }
         public void TogglePreviousButton(bool enabled)
         {
-            _previousButton.image.raycastTarget = enabled;
-            ToggleButtonEnabled(_previousButton, enabled);
+            ToggleButtonAndRaycasts(_previousButton, enabled);
+        }
+        /// <summary>
+        /// Kept apart from ToggleButtonEnabled so that page events never change raycastTarget.
+        /// </summary>
+        private void ToggleButtonAndRaycasts(Button button, bool enabled)
+        {
+            button.image.raycastTarget = enabled;
+            ToggleButtonEnabled(button, enabled);
         }
         /// <summary>
         /// interactable changes instantly while the fade takes 0.4 s, so a button turned off
@@ -121,10 +120,13 @@
             
             button.image.DOFade(endAlpha, _buttonFadeTime);
         }
-        private void FadeOffButtons()
+        /// <summary>
+        /// Hides and disables the button at once, without a fade, for the starting state.
+        /// </summary>
+        private void HideImmediately(Button button)
         {
-            ToggleButtonEnabled(_previousButton, false);
-            ToggleButtonEnabled(_nextButton, false);
+            button.image.color = _actualClear;
+            button.interactable = false;
         }
     }
 }
